Depleted resources only come back when the island is built. A player who stays on an island past a resource's regrowth hours still sees the harvested remains, or nothing where a scene resource was emptied earlier, and has to leave and return to harvest it again.

Both spawned resources and those already in the scene should regrow while the player is on the island. They should follow the same hours and saved times as today and return at the same spot with a marker and full drops. A resource should not reappear right beside the player. Scene objects that have no saved depletion slot keep today's behaviour.

Regrowth is decided today only while an island is being set up. `RespawnObject` clears a spawned slot's `Used` and `DestroyTime` once `RespawnHours` have passed, and its own comment says this is done so that `Create` treats the slot as fresh. For scene objects, `RespawnExistingObject` is consulted inside the setup loop, where an object that is not yet due is destroyed and skipped. Nothing in these places asks the question again later.

The consequence differs slightly between the two groups. A spawned resource that is depleted on arrival is put into its changed state by `ResChangerView.Act` and gets no marker, and it stays that way for the whole visit. A scene object that is depleted on arrival is gone, so even a later check would have nothing to bring back. One emptied during the visit gets its depletion time stamped and saved, loses its marker and switches to its changed look.

The rule for when something regrows is therefore already right. What is missing is a moment at which to apply it again, and a fresh object to show when it passes. I want to keep the rule where it is and add those two things, so that setup and live regrowth cannot drift apart.

For the moment, I make the manager a Zenject `ITickable`. The installer binds the class with `BindInterfacesAndSelfTo`, so the interface is picked up without touching the installer. One consequence is that the container may now construct the manager earlier than before, when it gathers its tickables. Another service probably already pulls it in at startup, but it still has to be checked that the world time observer is available by then.

Running the full check every frame would be wasteful, so `Tick` leaves at once when nothing is waiting, and otherwise only proceeds when world time has moved by at least `REGROWTH_CHECK_STEP`, one second. I measure against world time rather than frame time because regrowth is defined in world time. If the clock is jumped forward, the very next tick sees the whole jump. Taking the absolute difference means a clock that is set backwards does not block the checks either.

For the fresh object, the obvious idea is to undo the changed state, but the code only ever calls `Act` and offers nothing here that reverses it. Building a new instance from the prefab would serve spawned resources only, since scene objects are placed by hand and have no prefab in this manager's hands. One mechanism that covers both is better: just before the changed look is applied, I take a copy of the intact object under the same parent and keep it inactive. It has the same position, scale and rotation, so the resource returns exactly where it stood.

Making the copy at depletion rather than when each object is set up means only harvested resources pay for it. `CopyForRegrowth` also writes `Tool` and `Type` onto the copied component again. Those values are assigned from code, and I do not want the copy to depend on whether Unity happens to carry both of them across an instantiate.

A scene object already depleted on arrival needs no copy, because it is itself intact. Instead of destroying it, the setup loop now deactivates it and registers it as its own replacement with no leftover. I move the assignment of its tool and layer ahead of the depletion check so that a hidden object is fully prepared when it is reactivated. Its entry in `_resObjectsOnIslandExisting` stays empty until then, as it does today when the object is destroyed.

Take a spawned resource with `SummaryResForTake` 3 and `RespawnHours` 12, emptied while the player stays. `Used` is 3. After 10 hours `RespawnObject` would decline, and after 12 it would accept, but at present nobody asks, so the remains stand there until the next setup. With the new code the check at 10 hours returns false and the entry keeps waiting. At 12 hours it returns true with `Used` and `DestroyTime` at 0, the remains are destroyed, the copy is activated, and `CreateResMarker` gives it a marker. A scene object with the same values follows the same path, with `_remainingResForExisting` set back to 3 through `PlaceExistingRes`.

An object with a collider popping up where the player stands would be unpleasant, so the check skips any entry whose spot lies within `AUTO_MOVE_DISTANCE_FOR_BIG_RES` of the player. This is tested before the respawn methods are called, and the order matters. Those methods clear and save the slot, so asking them first and then refusing to show the object would lose the depletion time while the remains were still standing. A skipped entry is simply looked at again on a later check.

The saved data keeps its shape. The only writes are the ones the respawn methods already make, and no field is added to the record. Scene objects whose index is past the end of `DestroyTime` never get a time stamped, so there is no basis for deciding when they are due. I do not register those for live regrowth, and they behave as they do now. A resource configured with zero regrowth hours becomes due as soon as the player steps away, which follows from the existing comparison, though the data may deserve a look for such values.

Cleanup needs care because there are now inactive objects that nobody else knows about. `ClearRegrowing` destroys them and empties the list. It runs from `Unlisten`, which covers both an explicit `Destroy` and a level unload, and at the start of `Create`, so entries from a previous island can never be applied to new arrays. A replacement that has vanished together with its parent is dropped in `Tick` without touching the save, so the next setup still decides its fate.

The callers keep working as they are. The island manager still calls `Create`, `CreateResFromObjectsOnScene` and `Destroy` with the same arguments. `RespawnObject` now returns a bool, which `Create` can ignore. In `DisableObject` the copy is taken after the check for a missing object, so an accepted drop that arrives for an already emptied slot cannot register it a second time.

Tests should pin down a spawned slot and a scene object that are both depleted with the player some distance away. Neither may return before the hours are up, and both must return once they are, with a marker, full drops and a cleared saved time. Another case should hold the player beside the remains past the due time and confirm that the saved time is untouched until they walk off. A third should deplete a scene object, set the island up again before it is due, and then advance the clock to see the hidden object reappear. Finally, calling `Destroy` while something is waiting should leave no inactive copy behind and nothing for a later tick to act on.

@@ -36,8 +36,22 @@
 
 namespace Survival.Islands.ResOnIsland
 {
-    public class SpawningResOnIslandManager
+    public class SpawningResOnIslandManager : ITickable
     {
+        /// <summary>
+        /// A depleted resource waiting for its regrowth hours while the player is on the island.
+        /// Leftover is the harvested object still standing there, or null when nothing is shown.
+        /// Replacement is the intact, inactive object that takes its place.
+        /// </summary>
+        private class RegrowingRes
+        {
+            public int Index;
+            public bool IsExisting;
+            public Res Resource;
+            public GameObject Leftover;
+            public GameObject Replacement;
+        }
+
         /// <summary>
         /// Persisted per-slot state in three parallel 50-entry arrays. Used counts drops already
         /// taken. Places holds the chosen spawn point, with -1 meaning none yet. DestroyTime holds
@@ -141,6 +155,17 @@
         /// Per-type count of the scene objects kept so far, checked against the island limits.
         /// </summary>
         private List<IslandDropModel.EnvieronmentRes> _countCreatedRes;
+
+        /// <summary>
+        /// World seconds that have to pass between two regrowth checks.
+        /// </summary>
+        private const float REGROWTH_CHECK_STEP = 1f;
+
+        /// <summary>
+        /// Depleted resources of both groups that can still regrow during this visit.
+        /// </summary>
+        private readonly List<RegrowingRes> _regrowing = new List<RegrowingRes>();
+        private float _lastRegrowthCheck;
 
         private readonly Statistics.Signals.StatisticsAdd _statisticsAdd;
 
@@ -183,6 +208,9 @@
                 _isListen = true;
             }
 
+            // Entries of a previous island must not be applied to the arrays built below.
+            ClearRegrowing();
+
             _resObjectsOnIsland = new List<GameObject>();
             if (island != null)
             {
@@ -275,7 +303,10 @@
                     else
                     {
                         // A depleted resource is shown in its changed state with no marker. Its
-                        // _markers slot stays null, so OpenMarker ignores hits on it.
+                        // _markers slot stays null, so OpenMarker ignores hits on it until the
+                        // intact copy taken here replaces it.
+                        WaitForRegrowth(i, _resources[i], false, resObj, CopyForRegrowth(resObj, _resources[i]));
+
                         var resChanger = resObj.GetComponent<ResChangerView>();
                         if (resChanger != null)
                         {
@@ -388,22 +419,22 @@
                 // limit.
                 _countCreatedRes.Find(x => x.ResType == resOnIslandType.Type).ResAmount++;
 
-                // A nonzero saved time means the object was depleted. It stays destroyed until
-                // RespawnExistingObject finds that enough hours have passed.
-                if (i < _savedExistingRes.DestroyTime.Length && _savedExistingRes.DestroyTime[i] != 0f && !RespawnExistingObject(i, resOnIsland))
-                {
-                    Object.Destroy(existingResObjs[i].gameObject);
-                    continue;
-                }
-
+                var existingObj = existingResObjs[i].gameObject;
                 resOnIslandType.Tool = resOnIsland.Tools;
                 // Moves the kept object to the ResOnIsland layer, the same layer that
                 // CheckOverlayWithRes treats as occupied.
-                existingResObjs[i].gameObject.layer = LayerMask.NameToLayer("ResOnIsland");
-                _resObjectsOnIslandExisting[i] = existingResObjs[i].gameObject;
-
-                _remainingResForExisting[i] = resOnIsland.SummaryResForTake;
-                CreateResExistingMarker(existingResObjs[i].gameObject, i, resOnIslandType.Type);
+                existingObj.layer = LayerMask.NameToLayer("ResOnIsland");
+
+                // A nonzero saved time means the object was depleted. It stays hidden until
+                // RespawnExistingObject finds that enough hours have passed, here or in Tick. The
+                // object itself is intact, so it serves as its own replacement.
+                if (i < _savedExistingRes.DestroyTime.Length && _savedExistingRes.DestroyTime[i] != 0f && !RespawnExistingObject(i, resOnIsland))
+                {
+                    WaitForRegrowth(i, resOnIsland, true, null, existingObj);
+                    continue;
+                }
+
+                PlaceExistingRes(existingObj, i, resOnIsland);
             }
         }
 
@@ -605,9 +636,16 @@
 
                 if (_remainingResForExisting[index] <= 0)
                 {
-                    // Stamping the depletion time and saving keeps the object away in later
-                    // sessions until its regrowth hours pass.
-                    if (index < _savedExistingRes.DestroyTime.Length) _savedExistingRes.DestroyTime[index] = _currentTime.Value;
+                    // Stamping the depletion time and saving keeps the object away until its
+                    // regrowth hours pass, during this visit or in a later session. The intact copy
+                    // is taken before the object changes its look. Objects without a saved slot
+                    // have no depletion time, so they do not regrow during the visit.
+                    if (index < _savedExistingRes.DestroyTime.Length)
+                    {
+                        _savedExistingRes.DestroyTime[index] = _currentTime.Value;
+                        var emptiedObj = _resObjectsOnIslandExisting[index];
+                        WaitForRegrowth(index, res, true, emptiedObj, CopyForRegrowth(emptiedObj, res));
+                    }
                     SaveRes();
 
                     var tmpMarker = _markersForExisting[index];
@@ -646,7 +684,8 @@
 
         /// <summary>
         /// Unlistens both marker sets, destroys the spawned objects, unloads their prefabs and
-        /// drops the signal subscriptions. Scene objects are left in place.
+        /// drops the signal subscriptions. Scene objects are left in place, except the hidden ones
+        /// still waiting to regrow, which are destroyed.
         /// </summary>
         public void Destroy()
         {
@@ -706,6 +745,7 @@
             _pickaxeHit.Unlisten(PressOnObject);
             _unloadLevel.Unlisten(Unlisten);
             _isListen = false;
+            ClearRegrowing();
         }
 
         private void PressOnMarker(int index)
@@ -821,6 +861,9 @@
                 return;
             }
 
+            // The intact copy has to be taken before the object changes its look.
+            WaitForRegrowth(index, _resources[index], false, obj, CopyForRegrowth(obj, _resources[index]));
+
             var changedObj = obj.GetComponent<ResChangerView>();
             if (changedObj != null)
             {
@@ -828,7 +871,7 @@
             }
 
             // Nulling both slots stops PressOnObject from finding the object and OpenMarker from
-            // counting hits on it.
+            // counting hits on it. Regrow fills them again.
             _resObjectsOnIsland[index] = null;
 
             _markers[index] = null;
@@ -895,25 +938,27 @@
         }
 
         /// <summary>
-        /// Returns early unless the slot is depleted and its RespawnHours have passed. It then
-        /// clears Used and DestroyTime, so Create treats the slot as fresh and gives it a marker.
-        /// </summary>
-        private void RespawnObject(int index)
+        /// Returns false unless the slot is depleted and its RespawnHours have passed. Otherwise it
+        /// clears Used and DestroyTime and returns true, so Create treats the slot as fresh and
+        /// Tick brings the resource back.
+        /// </summary>
+        private bool RespawnObject(int index)
         {
             if (_savedRes.Used[index] < _resources[index].SummaryResForTake)
             {
-                return;
+                return false;
             }
 
             if (HoursPassed(_savedRes.DestroyTime[index]) < _resources[index].RespawnHours)
             {
-                return;
+                return false;
             }
 
             _savedRes.Used[index] = 0;
             _savedRes.DestroyTime[index] = 0;
 
             SaveRes();
+            return true;
         }
 
         /// <summary>
@@ -933,6 +978,135 @@
 
             SaveRes();
             return true;
+        }
+
+        /// <summary>
+        /// Brings depleted resources back while the player stays on the island. The check runs
+        /// once per REGROWTH_CHECK_STEP of world time, so a jump of the clock is noticed at once.
+        /// </summary>
+        public void Tick()
+        {
+            if (_regrowing.Count == 0 || Mathf.Abs(_currentTime.Value - _lastRegrowthCheck) < REGROWTH_CHECK_STEP)
+            {
+                return;
+            }
+
+            _lastRegrowthCheck = _currentTime.Value;
+
+            for (var i = _regrowing.Count - 1; i >= 0; i--)
+            {
+                var regrowing = _regrowing[i];
+                // The replacement is gone when its parent was destroyed. The saved state is left
+                // alone, so the next Create decides about the slot.
+                if (regrowing.Replacement == null)
+                {
+                    _regrowing.RemoveAt(i);
+                    continue;
+                }
+
+                // Checked before the respawn methods, because those clear the saved depletion.
+                if (IsPlayerNear(regrowing.Replacement.transform.position))
+                {
+                    continue;
+                }
+
+                var isRegrown = regrowing.IsExisting
+                    ? RespawnExistingObject(regrowing.Index, regrowing.Resource)
+                    : RespawnObject(regrowing.Index);
+                if (!isRegrown)
+                {
+                    continue;
+                }
+
+                _regrowing.RemoveAt(i);
+                Regrow(regrowing);
+            }
+        }
+
+        private bool IsPlayerNear(Vector3 position)
+        {
+            return (position - _movement.transform.position).magnitude <= AUTO_MOVE_DISTANCE_FOR_BIG_RES;
+        }
+
+        /// <summary>
+        /// Swaps the harvested object for its intact replacement and registers a new marker.
+        /// </summary>
+        private void Regrow(RegrowingRes regrowing)
+        {
+            if (regrowing.Leftover != null)
+            {
+                Object.Destroy(regrowing.Leftover);
+            }
+
+            regrowing.Replacement.SetActive(true);
+
+            if (regrowing.IsExisting)
+            {
+                _clicksForExisting[regrowing.Index] = 0;
+                PlaceExistingRes(regrowing.Replacement, regrowing.Index, regrowing.Resource);
+            }
+            else
+            {
+                _clicks[regrowing.Index] = 0;
+                _resObjectsOnIsland[regrowing.Index] = regrowing.Replacement;
+                CreateResMarker(regrowing.Replacement, regrowing.Index);
+            }
+        }
+
+        /// <summary>
+        /// Makes a scene object harvestable with full drops and a marker.
+        /// </summary>
+        private void PlaceExistingRes(GameObject obj, int index, Res res)
+        {
+            _resObjectsOnIslandExisting[index] = obj;
+            _remainingResForExisting[index] = res.SummaryResForTake;
+            CreateResExistingMarker(obj, index, res.Type);
+        }
+
+        /// <summary>
+        /// Copies an object that has not changed its look yet, at the same place under the same
+        /// parent.
+        /// </summary>
+        private GameObject CopyForRegrowth(GameObject obj, Res res)
+        {
+            var copy = Object.Instantiate(obj, obj.transform.parent);
+            copy.name = obj.name;
+
+            var component = copy.GetComponent<ResOnIslandComponentMarker>();
+            component.Tool = res.Tools;
+            component.Type = res.Type;
+
+            return copy;
+        }
+
+        private void WaitForRegrowth(int index, Res res, bool isExisting, GameObject leftover, GameObject replacement)
+        {
+            replacement.SetActive(false);
+            _regrowing.Add(new RegrowingRes
+            {
+                Index = index,
+                IsExisting = isExisting,
+                Resource = res,
+                Leftover = leftover,
+                Replacement = replacement
+            });
+        }
+
+        /// <summary>
+        /// Destroys the hidden replacements and forgets all waiting resources. Saved depletion
+        /// times are kept.
+        /// </summary>
+        private void ClearRegrowing()
+        {
+            foreach (var regrowing in _regrowing)
+            {
+                if (regrowing.Replacement != null)
+                {
+                    Object.Destroy(regrowing.Replacement);
+                }
+            }
+
+            _regrowing.Clear();
         }
 
         private void SaveRes()
